The in-memory helpers that make a dataset distinct or limit its rows can only keep rows from the start, so a later page of results cannot be cut out. Let callers optionally leave out a number of leading rows first; existing calls must behave as today.

Both helpers work on the first table of the dataset. DataSetDistinct copies the distinct rows and caps the result with top, while DataSetLimit copies whatever Take(top) yields. Neither accepts a starting position, so the only window either can produce with a cap begins at the first row. Anyone who wants the second page has to fetch a larger set and drop the leading rows by hand, and with duplicates in the table that has to happen after de-duplication, which is exactly the step hidden inside the helper.

I add an optional trailing skip argument, defaulting to 0, to both methods. The select statements call DataSetDistinct with a dataset and a top, and the parameterised query calls DataSetLimit the same way; those calls still compile and get the same rows, because Skip(0) passes everything through. Separate paging methods would repeat the copying code for little gain. Starting the capping loop at an offset would also work when top is set, but the branch for a null top would need its own handling. Skipping while the rows are enumerated covers both branches at once and avoids copying rows that are thrown away.

Order matters here: in DataSetDistinct the skip comes after Distinct, so it counts distinct rows and not raw ones. With rows A, A, B, C and top 1, the table ends up holding A today; with skip 1 it holds B. In DataSetLimit, rows 1 to 5 with top 2 give 1 and 2 today; skip 2 gives 3 and 4, and skip 4 gives only 5.

A skip beyond the row count leaves an empty table, and a negative one acts as zero, since that is how Skip treats it. The example beside the capping loop speaks of the first three rows, so it has to say that nothing is skipped. Tests should pin down the default, a skip with a null top, a skip past the end, and duplicates ahead of the window.

@@ -106,13 +106,14 @@
         /// </summary>
         /// <param name="ds">The dataset to distinct-ize</param>
         /// <param name="top">Number of items to cap it at after turning distinct. Pass null if you don't want to cut it off</param>
-        internal static void DataSetDistinct(DataSet ds, int? top)
+        /// <param name="skip">Number of distinct items to leave out from the start before the cap is applied. Zero or less leaves out none</param>
+        internal static void DataSetDistinct(DataSet ds, int? top, int skip = 0)
         {
             List<DataRow> newRows = new List<DataRow>();
             DataTable dt = ds.Tables[0];
 
-            // add distinct "copied" rows to the list
-            foreach (DataRow row in dt.AsEnumerable().Distinct(new RowComparer()))
+            // add distinct "copied" rows to the list, without the skipped ones
+            foreach (DataRow row in dt.AsEnumerable().Distinct(new RowComparer()).Skip(skip))
             {
                 // The copies are needed because Rows.Clear below removes the source rows. NewRow
                 // creates detached rows with the table's schema, which can then be added back.
@@ -127,7 +128,7 @@
 
             if (top != null)
             {
-                // Example: with 10 distinct rows and top 3, the first three are kept; with top 0
+                // Example: with 10 distinct rows, no skip and top 3, the first three are kept; with top 0
                 // the table ends up empty.
                 for (int i = 0; i < newRows.Count && i < top.Value; i++)
                     dt.Rows.Add(newRows[i]);
@@ -140,16 +141,20 @@
         }
 
         /// <summary>
-        /// Uses the same copy, clear and re-add approach, keeping only the first top rows in table
-        /// order; if top exceeds the row count, every row is kept.
-        /// </summary>
-        internal static void DataSetLimit(DataSet ds, int top)
+        /// Uses the same copy, clear and re-add approach, leaving out the first skip rows and then
+        /// keeping only the next top rows in table order; if top exceeds the number of rows that
+        /// remain, all of those are kept.
+        /// </summary>
+        /// <param name="ds">The dataset to limit</param>
+        /// <param name="top">Maximum number of rows to keep</param>
+        /// <param name="skip">Number of rows to leave out from the start. Zero or less leaves out none</param>
+        internal static void DataSetLimit(DataSet ds, int top, int skip = 0)
         {
             List<DataRow> newRows = new List<DataRow>();
             DataTable dt = ds.Tables[0];
 
             // add "copied" rows to the list
-            foreach (DataRow row in dt.AsEnumerable().Take(top))
+            foreach (DataRow row in dt.AsEnumerable().Skip(skip).Take(top))
             {
                 DataRow copiedRow = dt.NewRow();
                 copiedRow.BeginEdit();
